Several effect tests accept behaviour they are meant to rule out. Lightning is never seen to stop once its variable is cleared, the water blends are sampled at one moment only, and a butterfly may enter far outside the screen or never beat its wings. Debris may fall without turning, sparks may all sit on one corner of the mesh, the teaser may move too early, and the node camera is never switched back on. Make these tests fail in such cases, keeping every existing check, so that a broken effect does not slip through.

These tests share one weakness: the checks are true of a working effect, but also of some plainly broken ones. Nothing here says the effects themselves are wrong. The fault is in the tests' own logic, so what has to change is what they observe, and each existing assertion should stay beside the sharper ones.

The clearest case is the mesh emitter. The check that some particle has x above 120 is explained as proof that emission is not stuck at one corner. The quad spans x from 100 to 140 and y from 0 to 20, so a corner sits at (140, 0). If all particles landed there, the bounds check would pass, and so would the check for x above 120. The comment claims something the assertion does not establish.

Asking for a particle on the left as well rejects that input, since 140 is not below 120. I also want particles in the lower and upper halves, and on both sides of the diagonal shared by the two triangles. The diagonal runs from (100, 20) to (140, 0), so x - 100 + 2y equals 40 along it. A particle at (110, 5) gives 20 and one at (130, 15) gives 60, one in each triangle. An emitter that only ever used the first triangle could still reach x above 120 and both halves in y, so the diagonal is the check that catches it. The count is already held between 48 and 50, so with a reasonably even spread an empty half is vanishingly unlikely.

The butterfly's entry check has a similar hole. It accepts a point when either coordinate has the right magnitude and says nothing about the other. An entry at (440, 5000) passes today because the first half of the condition holds, though it is nowhere near the boundary. With both coordinates also confined to their ranges, y = 5000 falls outside -336 to 336 and the test fails, while (440, 100) still passes. I keep the exact comparison, because the ranges alone would accept a butterfly appearing in the middle of the screen.

The same test only asks that some sprite frame is present after a second. A butterfly frozen with its wings up satisfies that. I want to see both the "up" and "down" frames, which means looking on consecutive frames: a coarser sampling interval could coincide with the wing beat and keep landing on the same picture. Sixty further frames should be ample, though this assumes the wing beat is quick, which is probable for a butterfly but has to be confirmed by running the test. I leave the existing one-second run in place so the movement check is made at the same moment as before.

For lightning, the test currently ends once the first bolt has gone dark after its flash. It never clears the variable, so a component that latched on and kept flashing forever would pass. Checking immediately after clearing would be too strict, because a flash already under way may reasonably finish. I therefore allow two seconds to settle and then require all three bolts to be black on each of 120 frames. A single look at the end would be weak, since the test itself shows a flash is over within 0.3 s and one could come and go unseen. If the component flashes only once per setting, this stage passes trivially, which is still correct.

The two water blends are compared with their sine values only at 1.5 s. Blends stuck at those values from the start would pass. At 0.5 s the expected values are about 0.740 and 0.921, whereas at 1.5 s they are about 0.999 and 0.571, so testing both moments shows that the waves move and at what rate. The run already pauses at 0.5 s for the alpha peak, so no new timing is needed. I considered a further stop at 1 s for the single wave's midpoint, but splitting the second run could shift the final sample by a frame, and the blends are steep enough there to notice. The explanation of the phases belongs with the first comparison that uses them.

Debris is meant to spin as it falls, yet only its sprite and height are checked in the first two frames. A piece with a fixed rotation passes. Taking the two frames one at a time lets me record the angles after the first and require different ones after the second, without changing how much time passes before the later dust and sound checks. I compare the whole set of Euler angles rather than just z, since the test has no reason to dictate the axis. A random rate of exactly zero would fail this, but that is negligible.

The teaser test confirms only that the renderer is enabled before the newsletter flag is set. If the object jumped to (300, -200, 0) at load, the later position check would be satisfied just the same. Requiring (10, 20, 0) beforehand makes the move depend on the flag. This relies on the component leaving its position alone until then, which is what the test is meant to express.

The node camera test stops after deactivation has cleared NodeCamera.Current. A camera that registers only once, on loading, would pass and then be lost after being switched off. Reactivating the object and expecting the same camera back, again without a frame, covers the other half of the toggle. I repeat the 4:3 aspect check at that point because returning to a stretched layout would be just as wrong.

I keep these checks inside their tests. The two frame loops look for different things, one for darkness throughout and the other for each picture at least once, so a shared helper would hide more than it saved.

All of this still needs a run against the real components. If one of the sharper checks fails, the effect deserves a look before the expectation is relaxed, particularly for the lightning settling time and the wing beat, the two places where I infer the timing.

@@ -53,6 +53,17 @@
 		Player.Run(0.3f);
 		// 0.3 s later the flash is over.
 		Assert.Equal(Color.black, bolts[0].renderer.material.color);
+		// Once the variable is cleared no new flash may start. The first two seconds let anything
+		// already under way finish.
+		StateManager.Set("storm", false);
+		Player.Run(2f);
+		// Every frame is looked at, because a flash is short enough to come and go between two
+		// distant samples.
+		for (int i = 0; i < 120; i++)
+		{
+			Player.Step();
+			Assert.All(bolts, b => Assert.Equal(Color.black, b.renderer.material.color));
+		}
 	}
 
 	[Fact]
@@ -91,11 +102,14 @@
 		// 1.
 		Player.Run(0.5f);
 		Assert.Equal(1f, sine.renderer.material.color.a, 3);
+		// The expected blends take each phase as a rate on elapsed time: at t = 0.5, phase 1 gives
+		// sin(0.5) and phase 2 gives sin(1), each mapped from [-1, 1] to [0, 1].
+		Assert.Equal(Mathf.Sin(0.5f) * 0.5f + 0.5f, multi.renderer.material.GetFloat("_Blend1"), 3);
+		Assert.Equal(Mathf.Sin(1f) * 0.5f + 0.5f, multi.renderer.material.GetFloat("_Blend2"), 3);
 		// At 1.5 s, three quarters of the period, the alpha is at its trough of 0.
 		Player.Run(1f);
 		Assert.Equal(0f, sine.renderer.material.color.a, 3);
-		// The expected blends take each phase as a rate on elapsed time: at t = 1.5, phase 1 gives
-		// sin(1.5) and phase 2 gives sin(3), each mapped from [-1, 1] to [0, 1].
+		// By t = 1.5 the blends have moved on to sin(1.5) and sin(3), mapped in the same way.
 		Assert.Equal(Mathf.Sin(1.5f) * 0.5f + 0.5f, multi.renderer.material.GetFloat("_Blend1"), 3);
 		Assert.Equal(Mathf.Sin(3f) * 0.5f + 0.5f, multi.renderer.material.GetFloat("_Blend2"), 3);
 	}
@@ -121,9 +135,25 @@
 		Vector3 entry = fly.transform.position;
 		// The entry point lies on the boundary, either at x = ±440 or at y = ±336.
 		Assert.True(Mathf.Abs(entry.x) == 440f || Mathf.Abs(entry.y) == 336f);
+		// The other coordinate keeps within its own limits; otherwise a point far beyond the end
+		// of an edge would count as lying on it.
+		Assert.InRange(entry.x, -440f, 440f);
+		Assert.InRange(entry.y, -336f, 336f);
 		Player.Run(1f);
 		Assert.NotEqual(entry, fly.transform.position);
 		Assert.NotNull(fly.GetComponent<Sprite>().GetSpriteUV());
+		// Fluttering means that both wing frames turn up. Looking on every frame keeps the samples
+		// from falling in step with the wing beat.
+		bool sawUp = false, sawDown = false;
+		for (int i = 0; i < 60; i++)
+		{
+			Player.Step();
+			string frame = fly.GetComponent<Sprite>().GetSpriteUV().name;
+			sawUp |= frame == "up";
+			sawDown |= frame == "down";
+		}
+		Assert.True(sawUp);
+		Assert.True(sawDown);
 		// The butterfly's size is drawn from the range m_minScale to m_maxScale.
 		Assert.InRange(fly.transform.localScale.x, fly.m_minScale, fly.m_maxScale);
 	}
@@ -151,10 +181,15 @@
 		piece.m_debrisSprites = new[] { MakeFrame("shard", 8, 8) };
 		piece.m_sfx = new[] { new AudioClip("crash", 1f) };
 		piece.m_dustExplosionPrefab = Player.Prefab(() => new GameObject("Dust", typeof(ParticleEmitter))).GetComponent<ParticleEmitter>();
-		Player.Step(2);
+		// The two frames are stepped singly, so that the turn between them can be seen.
+		Player.Step();
+		Vector3 firstAngles = piece.transform.rotation.eulerAngles;
+		Player.Step();
 		Assert.Equal("shard", piece.GetComponent<Sprite>().GetSpriteUV().name);
 		// Within two frames the piece shows its shard and has already dropped below y = -10.
 		Assert.True(piece.transform.position.y < -10f);
+		// It spins as it falls, about whichever axis.
+		Assert.NotEqual(firstAngles, piece.transform.rotation.eulerAngles);
 		Player.Run(0.6f);
 		// By 0.6 s the piece is gone, a dust clone sits where it broke, and its crash clip is
 		// playing on the audio manager.
@@ -182,9 +217,16 @@
 		Assert.InRange(particles.particleCount, 48, 50);
 		// Positions are in world space: the mesh's 0–40 by 0–20 shifted by the object's x of 100.
 		Assert.All(particles.particles, p => Assert.True(p.position.x >= 100 && p.position.x <= 140 && p.position.y >= 0 && p.position.y <= 20));
-		// Some particles lie past the quad's middle at x = 120, so emission is not stuck at one
-		// corner.
+		// Particles lie on both sides of the quad's middle at x = 120 and y = 10, so emission is
+		// not stuck at one corner or along one edge.
 		Assert.Contains(particles.particles, p => p.position.x > 120);
+		Assert.Contains(particles.particles, p => p.position.x < 120);
+		Assert.Contains(particles.particles, p => p.position.y > 10);
+		Assert.Contains(particles.particles, p => p.position.y < 10);
+		// The triangles share the diagonal from (100, 20) to (140, 0), where x - 100 + 2y is 40.
+		// Particles on either side of it show that both triangles emit.
+		Assert.Contains(particles.particles, p => p.position.x - 100 + 2 * p.position.y < 40);
+		Assert.Contains(particles.particles, p => p.position.x - 100 + 2 * p.position.y > 40);
 	}
 
 	[Fact]
@@ -198,7 +240,9 @@
 			teaser.m_alternatePosition = new Vector3(300, -200, 0);
 		});
 		Player.Step();
+		// Until the flag is set, the particles are shown where the scene put them.
 		Assert.True(teaser.renderer.enabled);
+		Assert.Equal(new Vector3(10, 20, 0), teaser.transform.position);
 		BFGLib.NewsletterSent = true;
 		// One frame after the flag is set, the particles are hidden and moved to the alternate
 		// position.
@@ -220,6 +264,10 @@
 		cam.gameObject.active = false;
 		// Deactivating the camera clears Current at once, without a frame.
 		Assert.Null(NodeCamera.Current);
+		cam.gameObject.active = true;
+		// Activating it again makes it current at once, with the layout still at 4:3.
+		Assert.Same(cam, NodeCamera.Current);
+		Assert.Equal(4f / 3f, cam.aspect);
 	}
 
 	static Sprite Glow(string name)
